Subsetting a CFF font blanks the outlines of glyphs that are no longer needed, but every global and local subroutine stays in the output in full. In fonts that keep much of their outline data in subroutines, the subset still carries most of the shapes it was meant to drop, and it compresses poorly. When glyphs are removed, subroutines that no remaining charstring calls should be blanked too, for both ordinary and CID-keyed fonts. Offsets and total length must not change, and a font whose subroutine use cannot be established must keep all its subroutines.

The subsetter works by overwriting in place. It copies the whole font, and a removed glyph whose charstring is at least as long as glyph 0's gets glyph 0's bytes followed by zeros. Nothing moves, so every offset in the file stays valid and the array keeps its length. The benefit appears only afterwards, when long runs of zeros compress well. FontSubset hands its glyph name set and CID set to SubsetFontData and takes back a byte array, so that contract has to hold.

The gap is that the method returns straight after that loop. A Type 2 charstring can be little more than a few calls, with the actual curves sitting in the global subroutine INDEX or in a local one reached through a private DICT. Blanking the charstring then clears a handful of bytes and leaves the curves behind. The global INDEX is already held in globalSubrIndex, but no step before the return touches its contents.

A small case makes this concrete. Take three global subroutines of four bytes each, a glyph 0 that is the single byte 0x0E, a kept glyph 0x20 0x1D 0x0E and a removed glyph 0x22 0x1D 0x0E. Byte 0x20 decodes to -107, and with fewer than 1240 subroutines the bias is 107, so the kept glyph calls subroutine 0. Byte 0x22 decodes to -105, so the removed one calls subroutine 2. Today the removed glyph becomes 0x0E 0 0 and all twelve subroutine bytes survive. With the new step, subroutine 0 is flagged and subroutines 1 and 2 each become 0x0B 0 0 0.

I write a return operator, 11, as the first byte of a blanked subroutine rather than zeroing all of it. Zero is a reserved operator in a charstring, and some consumers may check every subroutine whether it is called or not. A lone return is the shortest well-formed body and costs almost nothing in compression. Entries of size 0 have no room for it and are skipped.

Rebuilding the font with compacted INDEX structures would save more, but it would shift everything behind them and force the top DICT, private DICT and charset offsets to be rewritten. Those operands have variable width, so the DICTs themselves could change size. The present design deliberately avoids that, and blanking subroutines in place is the same idea applied to the data it currently misses.

The set to trace is every charstring as it stands in the output copy, after the removal loop has run, and not just the glyphs meant to be kept. That matters because a removed charstring shorter than glyph 0's is left unchanged. If glyph 0 were five bytes long, the removed glyph in my example would stay as 0x22 0x1D 0x0E and still call subroutine 2, so that subroutine has to survive. Reading the output copy covers this without a special case, and it also covers removed glyphs that now hold glyph 0's bytes.

Finding calls needs a small walker and not a byte scan, because operand bytes and hint mask bytes can look like operators. After a hintmask or cntrmask come as many mask bytes as the stem count requires, and operands waiting before the mask count as vertical stems. With two stems declared and two operands pending, there are three stems and one mask byte. A scan that failed to skip it would read 0x0A as a local call. So the walker keeps an operand stack and a stem count, and both carry into called subroutines, where hints are often declared.

Because of that shared state, I don't cache a subroutine's result after its first visit. The same body can be reached with a different stem count and so skip a different number of mask bytes. Walking it again is simple and correct. Call depth is limited to ten, and a step allowance per charstring bounds subroutines that call others over and over.

The walker gives up rather than guess. Reserved operators, arithmetic escapes, a subroutine number given as a 16.16 value, an index outside the INDEX and a truncated operand all make the trace fail, and then no subroutine is blanked at all. Blanking one that is still needed would corrupt a visible glyph, while keeping a few unused ones only costs space. Flags are collected first and bytes written only after every glyph has been traced, so a failure on the last glyph cannot leave half the work done.

Local subroutines depend on the kind of font. An ordinary font has one private DICT, and operator 19 inside it gives the subroutine offset relative to the start of that DICT. A CID-keyed font has an array of font DICTs, each with its own private DICT, plus a table that assigns glyphs to them. Operators 12 36 and 12 37 point at those two structures, and today they sit in the group that is accepted and ignored, so they now have to be stored. A font DICT uses the same Private operator as a top DICT, so CffTopDict can parse it as it is.

Several font DICTs may point at the same subroutine INDEX. With separate flags for each, one would blank what another still calls, so I key the sets by absolute offset and let them share flags. The glyph assignment is read in formats 0 and 3, and a glyph that no range covers stops the step instead of silently falling to font DICT 0.

Malformed input needs care because this step reads structures that subsetting has not needed until now. ReadDicts loops until the stream position reaches the end of the requested range, and a position stuck at end of file would never get there, so a private DICT that runs past the stream is never passed to it. It counts as having no local subroutines, and any local call then fails the trace. Exceptions thrown while reading these tables lead to the same conservative outcome, so a font that can be subset today does not start throwing because of a bad subroutine offset.

Some cases stay as they are on purpose. The early returns for calls without filtering are not affected, and if no glyph ends up on the removal list the subroutines are not examined either, so that output stays the same. Charstring types other than 2 are skipped. So are files with more than one top DICT, since the global INDEX is shared and the other fonts' glyphs are not loaded.

Tests should pin the three-subroutine example byte for byte, including the unchanged length. The short removed glyph that keeps its subroutine deserves its own case, as does a nested call where only the outer subroutine is named by a glyph. A hint mask byte equal to 0x0A should not count as a call. For CID fonts I want two font DICTs sharing one INDEX and one glyph assignment in each format. Finally, a charstring with an arithmetic escape should leave every subroutine intact while the removed glyphs are still blanked.

@@ -4,8 +4,9 @@
  * subroutine INDEX structures in sequence, each CffIndex leaving the stream just past itself.
  * LoadTopDict then parses one top dict and, from its offsets, loads the charstrings INDEX, the
  * charset and, for non-CID fonts, the encoding. Those lookup tables, together with GetStringById,
- * back the glyph-name queries and SubsetFontData. All methods share fontStream: ReadDicts,
- * ReadCharset and ReadEncoding seek it and leave it there, while CffIndex reads at an offset
+ * back the glyph-name queries and SubsetFontData, which also reads the local subroutines it needs
+ * to blank uncalled ones. All methods share fontStream: ReadDicts, ReadCharset, ReadEncoding and
+ * ReadFdSelect seek it and leave it there, while CffIndex reads at an offset
  * restore the prior position.
  */
 using System;
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Reads the INDEX at an absolute offset and then restores the caller's position, so it can
-		/// be used in the middle of other parsing; LoadTopDict uses it for the charstrings.
+		/// be used in the middle of other parsing; LoadTopDict uses it for the charstrings, and
+		/// subsetting uses it for the font DICTs and the local subroutines.
 		/// </summary>
 		public CffIndex(Stream stream, long offset)
 		{
@@ -221,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Values from a font's top DICT. Each field starts at a default and keeps it when its operator
+	/// Values from a font's top DICT, or from one font DICT of a CID font, where only the private
+	/// DICT range is used. Each field starts at a default and keeps it when its operator
 	/// is absent or the operand has the wrong kind. RegistryId and OrderingId are string IDs that
 	/// GetFullFontName resolves through GetStringById.
 	/// </summary>
@@ -246,6 +249,10 @@
 		public List<CffDict.CffDictOperand> BaseFontBlend;
 
 		public bool IsCidFont;
+
+		public uint FdArrayOffset;
+
+		public uint FdSelectOffset;
 
 		public int Version = -1;
 
@@ -344,9 +351,14 @@
 					case 33:
 					case 34:
 					case 35:
+					case 38:
+						break;
+					// CID fonts only: the font DICT INDEX and the table that assigns glyphs to it.
 					case 36:
+						item.TryGetUInt(0, ref FdArrayOffset);
+						break;
 					case 37:
-					case 38:
+						item.TryGetUInt(0, ref FdSelectOffset);
 						break;
 					case 0:
 						item.TryGetInt(0, ref Copyright);
@@ -645,6 +657,174 @@
 		}
 	}
 
+	/// <summary>
+	/// A subroutine INDEX with one flag per entry that is set when a traced charstring calls it.
+	/// </summary>
+	private sealed class CffSubrSet
+	{
+		public CffDataRange[] Entries;
+
+		public bool[] Called;
+
+		public CffSubrSet(CffIndex index)
+		{
+			Entries = index.Entries;
+			Called = new bool[Entries.Length];
+		}
+
+		/// <summary>
+		/// Turns each uncalled subroutine into a return operator (11) followed by zeros.
+		/// </summary>
+		public void BlankUncalled(byte[] fontData)
+		{
+			for (int i = 0; i < Entries.Length; i++)
+			{
+				CffDataRange range = Entries[i];
+				if (!Called[i] && range.Size != 0)
+				{
+					Array.Clear(fontData, (int)range.Offset, (int)range.Size);
+					fontData[range.Offset] = 11;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks Type 2 charstrings only far enough to flag the subroutines they call. Anything it
+	/// cannot follow with certainty makes Trace return false.
+	/// </summary>
+	private sealed class CffSubrTracer
+	{
+		private byte[] fontData;
+
+		private CffSubrSet globalSubrs;
+
+		private CffSubrSet localSubrs;
+
+		private List<int> operands = new List<int>();
+
+		private int stemCount;
+
+		private int stepsLeft;
+
+		private bool ended;
+
+		public CffSubrTracer(byte[] data, CffSubrSet globalSet)
+		{
+			fontData = data;
+			globalSubrs = globalSet;
+		}
+
+		public bool Trace(CffDataRange charString, CffSubrSet localSet)
+		{
+			localSubrs = localSet;
+			operands.Clear();
+			stemCount = 0;
+			// Bounds the work when subroutines call each other over and over.
+			stepsLeft = 1000000;
+			ended = false;
+			return Run(charString, 0);
+		}
+
+		private bool Run(CffDataRange range, int depth)
+		{
+			int position = (int)range.Offset;
+			int end = position + (int)range.Size;
+			while (position < end && !ended)
+			{
+				int b0 = fontData[position++];
+				int extra = ((b0 == 28) ? 2 : ((b0 == 255) ? 4 : ((b0 >= 247 || b0 == 12) ? 1 : 0)));
+				if (--stepsLeft < 0 || position + extra > end)
+				{
+					return false;
+				}
+				if (b0 >= 32 || b0 == 28)
+				{
+					operands.Add(DecodeOperand(b0, position));
+					position += extra;
+					continue;
+				}
+				switch (b0)
+				{
+				case 1:
+				case 3:
+				case 18:
+				case 19:
+				case 20:
+				case 23:
+					// Two operands make one stem; an odd extra operand is the glyph width.
+					stemCount += operands.Count / 2;
+					operands.Clear();
+					if (b0 == 19 || b0 == 20)
+					{
+						// The hint mask follows the operator, with one bit per stem.
+						position += (stemCount + 7) / 8;
+					}
+					break;
+				case 10:
+				case 29:
+					if (!Call((b0 == 10) ? localSubrs : globalSubrs, depth))
+					{
+						return false;
+					}
+					break;
+				case 11:
+					return true;
+				case 14:
+					ended = true;
+					break;
+				default:
+					// Escapes 0 and 34 to 37 only clear the stack; the others compute operands.
+					int escape = ((b0 == 12) ? fontData[position] : 0);
+					if (b0 < 4 || b0 == 9 || (b0 >= 13 && b0 <= 17) || (escape != 0 && (escape < 34 || escape > 37)))
+					{
+						return false;
+					}
+					position += extra;
+					operands.Clear();
+					break;
+				}
+			}
+			return position <= end;
+		}
+
+		private bool Call(CffSubrSet subrs, int depth)
+		{
+			if (subrs == null || operands.Count == 0 || depth >= 10)
+			{
+				return false;
+			}
+			int count = subrs.Entries.Length;
+			int bias = ((count < 1240) ? 107 : ((count < 33900) ? 1131 : 32768));
+			int number = operands[operands.Count - 1] + bias;
+			operands.RemoveAt(operands.Count - 1);
+			if (number < 0 || number >= count)
+			{
+				return false;
+			}
+			subrs.Called[number] = true;
+			return Run(subrs.Entries[number], depth + 1);
+		}
+
+		private int DecodeOperand(int b0, int position)
+		{
+			if (b0 == 28)
+			{
+				return (short)(fontData[position] << 8 | fontData[position + 1]);
+			}
+			if (b0 <= 246)
+			{
+				return b0 - 139;
+			}
+			if (b0 <= 250)
+			{
+				return (b0 - 247) * 256 + fontData[position] + 108;
+			}
+			// A 16.16 value is never taken as a subroutine number: this one is always out of range.
+			return (b0 == 255) ? int.MinValue : (-(b0 - 251) * 256 - fontData[position] - 108);
+		}
+	}
+
 	private Stream fontStream;
 
 	private CffHeader header;
@@ -655,6 +835,9 @@
 
 	private CffIndex stringIndex;
 
+	/// <summary>
+	/// Subroutines shared by every font in the file.
+	/// </summary>
 	private CffIndex globalSubrIndex;
 
 	private CffTopDict topDict;
@@ -850,7 +1033,8 @@
 
 	/// <summary>
 	/// Returns a copy of the whole font in which removed glyphs' charstrings are overwritten in
-	/// place, so all offsets and the length stay the same. A null set means no filtering of that
+	/// place, so all offsets and the length stay the same. If any glyph is removed, subroutines
+	/// that no remaining charstring calls are blanked too. A null set means no filtering of that
 	/// kind, and a CID font is returned unchanged unless cidsToKeep is given.
 	/// </summary>
 	public byte[] SubsetFontData(HashSet<string> namesToKeep, HashSet<uint> cidsToKeep)
@@ -960,7 +1144,7 @@
 			// A removed charstring is replaced only when it has room for glyph 0's charstring. Its
 			// bytes then become glyph 0's bytes followed by zeros; for example, a glyph 0 of size
 			// 3 and a removed size of 5 give the three glyph 0 bytes and then 0, 0. Shorter
-			// charstrings are left unchanged.
+			// charstrings are left unchanged, and so are the subroutines they call.
 			if (range.Size >= notdefRange.Size)
 			{
 				for (uint i = 0u; i < range.Size; i++)
@@ -969,7 +1153,46 @@
 				}
 			}
 		}
+		if (removed.Count != 0)
+		{
+			BlankUncalledSubrs(array);
+		}
 		return array;
+	}
+
+	/// <summary>
+	/// Traces every charstring as it now stands in fontData and blanks the subroutines none of
+	/// them calls. Nothing is written unless all glyphs could be traced.
+	/// </summary>
+	private void BlankUncalledSubrs(byte[] fontData)
+	{
+		// With several fonts in the file, the others' glyphs may call the global subroutines.
+		if (topDict.CharstringType != 2 || topDictIndex.Entries.Length != 1)
+		{
+			return;
+		}
+		CffSubrSet[] localSubrs = ReadLocalSubrs();
+		if (localSubrs == null)
+		{
+			return;
+		}
+		CffSubrSet globalSubrs = new CffSubrSet(globalSubrIndex);
+		CffSubrTracer tracer = new CffSubrTracer(fontData, globalSubrs);
+		for (int i = 0; i < localSubrs.Length; i++)
+		{
+			if (!tracer.Trace(charStringsIndex.Entries[i], localSubrs[i]))
+			{
+				return;
+			}
+		}
+		globalSubrs.BlankUncalled(fontData);
+		foreach (CffSubrSet item in new HashSet<CffSubrSet>(localSubrs))
+		{
+			if (item != null)
+			{
+				item.BlankUncalled(fontData);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1007,6 +1230,119 @@
 			list.Add(dict);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the local subroutines for each glyph id, with null for a glyph that has none. The
+	/// whole result is null when the tables that lead to them cannot be read.
+	/// </summary>
+	private CffSubrSet[] ReadLocalSubrs()
+	{
+		CffSubrSet[] subrsByGlyph = new CffSubrSet[charStringsIndex.Entries.Length];
+		// Private DICTs that point at the same INDEX must share one set of flags.
+		Dictionary<long, CffSubrSet> subrsByOffset = new Dictionary<long, CffSubrSet>();
+		try
+		{
+			if (!topDict.IsCidFont)
+			{
+				CffSubrSet subrs = ReadPrivateSubrs(topDict, subrsByOffset);
+				for (int i = 0; i < subrsByGlyph.Length; i++)
+				{
+					subrsByGlyph[i] = subrs;
+				}
+				return subrsByGlyph;
+			}
+			if (topDict.FdArrayOffset == 0 || topDict.FdSelectOffset == 0)
+			{
+				return null;
+			}
+			List<CffSubrSet> subrsByFontDict = new List<CffSubrSet>();
+			foreach (CffDataRange range in new CffIndex(fontStream, topDict.FdArrayOffset).Entries)
+			{
+				CffTopDict fontDict = new CffTopDict();
+				fontDict.ApplyEntries(ReadDicts(fontStream, range.Offset, range.Size));
+				subrsByFontDict.Add(ReadPrivateSubrs(fontDict, subrsByOffset));
+			}
+			int[] fontDictIds = ReadFdSelect(subrsByGlyph.Length);
+			for (int i = 0; i < subrsByGlyph.Length; i++)
+			{
+				if (fontDictIds[i] < 0 || fontDictIds[i] >= subrsByFontDict.Count)
+				{
+					return null;
+				}
+				subrsByGlyph[i] = subrsByFontDict[fontDictIds[i]];
+			}
+			return subrsByGlyph;
+		}
+		catch (Exception)
+		{
+			// Damaged tables only mean that the subroutines are left alone.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the private DICT is absent, runs past the stream or names no subroutines.
+	/// </summary>
+	private CffSubrSet ReadPrivateSubrs(CffTopDict dict, Dictionary<long, CffSubrSet> subrsByOffset)
+	{
+		long size = dict.PrivateDictRange[0];
+		long offset = dict.PrivateDictRange[1];
+		if (size == 0 || offset + size > fontStream.Length)
+		{
+			return null;
+		}
+		uint subrsOffset = 0u;
+		foreach (CffDict item in ReadDicts(fontStream, offset, size))
+		{
+			// Operator 19 holds the subroutine offset, counted from the start of this DICT.
+			if (item.OpCode == 19)
+			{
+				item.TryGetUInt(0, ref subrsOffset);
+			}
+		}
+		if (subrsOffset == 0)
+		{
+			return null;
+		}
+		if (!subrsByOffset.TryGetValue(offset + subrsOffset, out var subrs))
+		{
+			subrs = new CffSubrSet(new CffIndex(fontStream, offset + subrsOffset));
+			subrsByOffset[offset + subrsOffset] = subrs;
+		}
+		return subrs;
+	}
+
+	/// <summary>
+	/// Returns the font DICT number of each glyph, or -1 where the table assigns none.
+	/// </summary>
+	private int[] ReadFdSelect(int glyphCount)
+	{
+		int[] fontDictIds = new int[glyphCount];
+		fontStream.Position = topDict.FdSelectOffset;
+		uint format = ReadBigEndian(fontStream, 1u);
+		for (int i = 0; i < glyphCount; i++)
+		{
+			// Format 0 stores one byte for each glyph, including glyph 0.
+			fontDictIds[i] = ((format == 0) ? (int)ReadBigEndian(fontStream, 1u) : -1);
+		}
+		if (format == 3)
+		{
+			// Format 3 stores ranges, each ending where the next one, or the final sentinel, starts.
+			uint rangeCount = ReadBigEndian(fontStream, 2u);
+			uint first = ReadBigEndian(fontStream, 2u);
+			for (uint i = 0u; i < rangeCount; i++)
+			{
+				int fontDictId = (int)ReadBigEndian(fontStream, 1u);
+				uint next = ReadBigEndian(fontStream, 2u);
+				for (uint glyphId = first; glyphId < next && glyphId < glyphCount; glyphId++)
+				{
+					fontDictIds[glyphId] = fontDictId;
+				}
+				first = next;
+			}
+		}
+		return fontDictIds;
 	}
 
 	/// <summary>
